When a driver picks a status for an added stop while another stop is en route, a confirmation appears. But the feature tracking and the auto-enroute calls have already run by then, so answering Cancel still counts the stop and may cancel an automatic en-route. A pick should have these effects only once it is confirmed, and cancelling should do no more than run the caller's cancel action. Likewise, a later add-stop request must not change the route or callback of a picker, confirmation or form chain already open. Picks that need no confirmation must behave as they do today.

The trouble sits in the selection handler that OnAddStop builds. It calls SetChosenStatus and, on the very next lines, decides a tracking feature, reports it, cancels the automatic en-route when the status is ENROUTE and lets pending stops auto-enroute. That order is only right when SetChosenStatus has finished the job by the time it returns.

It often has not. When the serviced trip has a stop in ENROUTE status and the chosen status is not pending, SetChosenStatus merely shows a YesNoDialog and returns. The comment above the handler admits as much: the tracking and geosense calls run even while the confirmation is still open. The user's answer then decides only whether AddStopAction or the cancel callback is invoked.

Take a stop with IsRevisit false and isBreak true, status OnBreak, on a trip that already has an en-route stop, where the user answers Cancel. Today FT_BREAK is tracked and AllowAutoEnroutePendingStops is called before the answer, and afterwards onCancel runs. With the new lines the handler only opens the confirmation; Cancel runs the cancel callback, no feature is tracked and the geosense service is not touched.

The ENROUTE case is worse, because it is more than a wrong count. With isBreak false and IsRevisit false, the present handler reports FT_UNPLANNED_STOP and calls CancelAutoEnroute(null) while the dialog is still asking. If the user backs out, the automatic en-route is cancelled for a stop that never gets added. After the change, that call happens only when OK is pressed.

The second weakness is shared state. Route and AddStopAction live on the instance, and both the handler and the confirmation read them when the user answers, not when the dialog was built. The summary of OnAddStop says it outright: a later call replaces what an open dialog will use. The stop list view model keeps one AddStopUtil for its lifetime, so two requests on one instance are possible in principle.

I therefore want each OnAddStop call to hold its own route, stop, break flag, callback and cancel action. A small private class, StopPick, carries them from the picker to the confirmation. I could have captured the parameters in nested lambdas, but five values plus the status would then travel through two private methods as a long argument list, and the point of the grouping would be lost on the next reader.

The work that belongs to an accepted pick moves into one method, ApplyChosenStatus, reached from the OK handler and from the branch that needs no confirmation. The alternative is a flag or return value from SetChosenStatus telling the handler whether to continue, but a dialog answered later cannot give its answer through a return value. Putting the effects where the answer arrives is simpler.

Order inside that method matters. On the direct path today the callback runs first, then tracking, then the geosense calls, and I keep exactly that. On the confirmed path the callback now also comes first, whereas before it came last. That makes both paths alike, and the feature is still chosen with a revisit taking precedence over a break.

One consequence deserves a plain statement. While the confirmation is open, an automatic en-route is no longer cancelled in advance, so it could probably still fire before the user answers. The same exposure exists while the status picker is open, since nothing is cancelled before a status is chosen, so I accept it. Cancelling early and then trying to restore the automatic en-route would need something the geosense calls here do not offer.

Before invoking the callback, ApplyChosenStatus puts the pick's route and callback back on the instance. This is needed because callers typically call AddStopToRoute from their callback, and that method works from the Route property. Without it, a first picker answered after a second request would run its own callback but add to the second request's route. AddStopAction stays a protected property for the same compatibility reason; a derived class that swaps it after OnAddStop would now be overridden, which I think unlikely but should be checked.

A null route argument also needs care. The property resolves IRoute when its backing field is null, so I fill the pick from the property rather than from the parameter. The only difference is that a null argument is resolved when the picker is built instead of when a status is chosen, and SetChosenStatus can then use pick.Route without another check. It still needs a non-null ServicedTrip, as before.

The form chains have the same late read. In AddStopToRoute the background lambdas name Route, so the property is evaluated after the odometer and field-data forms have completed. If the instance holds route A when the ENROUTE forms open and OnAddStop sets route B before they finish, the present code adds the stop to B. Reading the route into a local at the start makes it A. The null check at the top goes, since the getter already resolves the route.

ENROUTE, ARRIVE and OnBreak each repeat the background add followed by ReturnToStopsPage, so the captured route would have to be threaded through three copies. I gather that into AddAndReturn, with an optional action between the add and the navigation so OnBegin keeps its place on the break path. StopGpsEvent stays in the break case, after the helper has been awaited, and is still raised only for WirelessGPS stops. The helper is awaited from async lambdas, so the form service receives the same kind of callback as now.

A test should pin down that picking OnBreak or ENROUTE with a stop en route touches neither the reporter nor the geosense service until OK, that Cancel runs only the cancel action, and that OK runs the callback first and then each effect once. A direct pick should keep its present sequence. Two OnAddStop calls with different routes and callbacks, answered in the opposite order, should each reach their own pair, and a route replaced while forms are open should not receive the stop.

@@ -1,7 +1,8 @@
 /*
  * Adds a stop to the current route in two steps. OnAddStop shows a status picker whose options
- * depend on the break flag and the config modes. When a stop is already en route, the chosen
- * status goes through a confirmation before reaching the caller's stored callback. AddStopToRoute
+ * depend on the break flag and the config modes. Every picker keeps its own route and callback.
+ * When a stop is already en route, the chosen status goes through a confirmation first; only then
+ * does it reach the callback, the feature tracking and the geosense calls. AddStopToRoute
  * then runs the status-specific odometer and field-data form chain, adds the stop through Routing
  * on a background task and returns to the stop list. InitAddedStop builds a stop with a fresh
  * unique key, and AddAdHocDepot combines both with location data copied from the trip's start
@@ -62,13 +63,29 @@
         [Publishes("StopGpsListening")]
         public event EventHandler StopGpsEvent;
         /// <summary>
-        /// Set by OnAddStop and invoked by SetChosenStatus, so OnAddStop must run first.
+        /// Set by OnAddStop, and set again by ApplyChosenStatus to the callback of the pick that is
+        /// being applied.
         /// </summary>
         protected Action<RoutingStatus> AddStopAction { get; set; }
 
         /// <summary>
-        /// Stores the route and callback on the instance; the selection handler reads them when the
-        /// user picks, so a later OnAddStop call replaces what an open dialog will use.
+        /// What one OnAddStop call was given, held until its dialogs are answered. A later call
+        /// gets its own instance and leaves this one alone.
+        /// </summary>
+        private class StopPick
+        {
+            public IRoute Route { get; set; }
+            public Stop Stop { get; set; }
+            public bool IsBreak { get; set; }
+            public Action<RoutingStatus> AddStopAction { get; set; }
+            public Action OnCancel { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the status picker. The dialog holds on to the route and callback given here, so a
+        /// later OnAddStop call does not change what an open dialog will use. Nothing is tracked
+        /// and no geosense call is made until the pick is final; onCancel runs when either the
+        /// picker or the confirmation is cancelled.
         /// </summary>
         public void OnAddStop(IRoute route, Stop stop, bool isBreak, Action<RoutingStatus> addStopAction, Action onCancel = null)
         {
@@ -77,34 +94,21 @@
 
             PopupListDialog dialog = new PopupListDialog { Title = "AddStop_ChooseStatus", OnCancel = onCancel };
 
-            // One handler is shared by every option. Tracking and the geosense calls run as soon
-            // as SetChosenStatus returns, even while its confirmation dialog is still open.
+            // Route is read back through the property, so a null route argument is resolved before
+            // the pick holds it.
+            StopPick pick = new StopPick
+            {
+                Route = Route,
+                Stop = stop,
+                IsBreak = isBreak,
+                AddStopAction = addStopAction,
+                OnCancel = onCancel
+            };
+
+            // One handler is shared by every option.
             PopupListDialog.SelectOption<RoutingStatus> selectOption = new PopupListDialog.SelectOption<RoutingStatus>((status) =>
             {
-                SetChosenStatus(status, onCancel);
-
-                // A revisit takes precedence over a break, so a revisit break is tracked as
-                // FT_REVISIT_STOP; anything else is FT_UNPLANNED_STOP.
-                AppFeatures trackFeature = AppFeatures.FT_UNPLANNED_STOP;
-                if (stop.IsRevisit)
-                {
-                    trackFeature = AppFeatures.FT_REVISIT_STOP;
-                }
-                else if (isBreak)
-                {
-                    trackFeature = AppFeatures.FT_BREAK;
-                }
-
-                Resolver.Resolve<IAppCenterReporterService>().TrackFeature(trackFeature);
-
-                // Picking ENROUTE cancels any automatic en-route first; pending stops are then
-                // allowed to auto-enroute whatever status was picked.
-                if (status == RoutingStatus.ENROUTE)
-                {
-                    Resolver.Resolve<IGeosenseService>().CancelAutoEnroute(null);
-                }
-
-                Resolver.Resolve<IGeosenseService>().AllowAutoEnroutePendingStops();
+                SetChosenStatus(pick, status);
             });
 
             // Resulting options: break gives PENDING (non-merchandiser only) and OnBreak. A
@@ -167,20 +171,20 @@
 
         /// <summary>
         /// Asks for confirmation only when the serviced trip has a stop in ENROUTE status and
-        /// status.NotPending() is true. OK forwards the status and Cancel runs onCancel; without an
-        /// en-route stop the status is forwarded directly. Route.ServicedTrip must be non-null
-        /// here.
-        /// </summary>
-        private void SetChosenStatus(RoutingStatus status, Action onCancel)
-        {
-            Stop stopInProgress = Route.ServicedTrip.Stops.Find(s => s.Status == RoutingStatus.ENROUTE);
+        /// status.NotPending() is true. OK applies the pick and Cancel runs nothing but the pick's
+        /// OnCancel; without an en-route stop the pick is applied directly. The ServicedTrip of
+        /// the pick's route must be non-null here.
+        /// </summary>
+        private void SetChosenStatus(StopPick pick, RoutingStatus status)
+        {
+            Stop stopInProgress = pick.Route.ServicedTrip.Stops.Find(s => s.Status == RoutingStatus.ENROUTE);
 
             if (stopInProgress != null && status.NotPending())
             {
                 YesNoDialog dialog = new YesNoDialog { Title = "AddStop_Title", OnOk = () =>
                 {
-                    AddStopAction.Invoke(status);
-                }, OnCancel = onCancel };
+                    ApplyChosenStatus(pick, status);
+                }, OnCancel = pick.OnCancel };
 
                 // The stop label is stored encrypted, so it is decrypted before being formatted
                 // into the message.
@@ -190,8 +194,47 @@
             }
             else
             {
-                AddStopAction.Invoke(status);
-            }
+                ApplyChosenStatus(pick, status);
+            }
+        }
+
+        /// <summary>
+        /// Runs once a pick is final: the caller's callback first, then the feature tracking and
+        /// the geosense calls.
+        /// </summary>
+        private void ApplyChosenStatus(StopPick pick, RoutingStatus status)
+        {
+            // Another OnAddStop call may have replaced both since this pick's dialog was built.
+            // The callback usually leads to AddStopToRoute, which works on Route.
+            Route = pick.Route;
+            AddStopAction = pick.AddStopAction;
+
+            AddStopAction.Invoke(status);
+
+            Resolver.Resolve<IAppCenterReporterService>().TrackFeature(GetTrackFeature(pick));
+
+            // Picking ENROUTE cancels any automatic en-route first; pending stops are then
+            // allowed to auto-enroute whatever status was picked.
+            if (status == RoutingStatus.ENROUTE)
+            {
+                Resolver.Resolve<IGeosenseService>().CancelAutoEnroute(null);
+            }
+
+            Resolver.Resolve<IGeosenseService>().AllowAutoEnroutePendingStops();
+        }
+
+        /// <summary>
+        /// A revisit takes precedence over a break, so a revisit break is tracked as
+        /// FT_REVISIT_STOP; anything else is FT_UNPLANNED_STOP.
+        /// </summary>
+        private AppFeatures GetTrackFeature(StopPick pick)
+        {
+            if (pick.Stop.IsRevisit)
+            {
+                return AppFeatures.FT_REVISIT_STOP;
+            }
+
+            return pick.IsBreak ? AppFeatures.FT_BREAK : AppFeatures.FT_UNPLANNED_STOP;
         }
 
         /// <summary>
@@ -242,27 +285,25 @@
         /// PENDING adds the stop synchronously and navigates back. ENROUTE, ARRIVE and OnBreak call
         /// OnStopFormsStart, run their form chain, then add the stop on a background task and call
         /// ReturnToStopsPage. OnStopFormsEnd is also passed into every form step as its alternate
-        /// callback. Any other status does nothing.
+        /// callback. Any other status does nothing. The stop goes to the route held when this
+        /// method is called, even if OnAddStop sets another one while the forms are open.
         /// </summary>
         public void AddStopToRoute(Stop stopToAdd, RoutingStatus status, Action OnStopFormsStart=null, Action OnStopFormsEnd = null, Action OnBegin = null, bool addJobs = true)
         {
-            if (Route == null)
-            {
-                Route = Resolver.Resolve<IRoute>();
-            }
+            // Read once, before any form is shown; the form callbacks below use only this local.
+            IRoute route = Route;
 
             switch (status)
             {
                 case RoutingStatus.PENDING:
-                    Routing.AddStopToRoute(Route, stopToAdd, status, addJobs: addJobs);
+                    Routing.AddStopToRoute(route, stopToAdd, status, addJobs: addJobs);
                     Navigation.ReturnToPage<StopListPage>(false);
                     break;
                 case RoutingStatus.ENROUTE:
                     if (OnStopFormsStart != null) { OnStopFormsStart(); }
                     FieldDataService.ShowFieldDataForms("On_Enroute", RouteLevel.Stop, stopToAdd.StopType, stopToAdd, stopToAdd.Id, async () =>
                     {
-                        await Task.Factory.StartNew(() => Routing.AddStopToRoute(Route, stopToAdd, status, addJobs: addJobs));
-                        ReturnToStopsPage(OnStopFormsEnd);
+                        await AddAndReturn(route, stopToAdd, status, addJobs, OnStopFormsEnd);
                     }, OnStopFormsEnd);
                     break;
                 case RoutingStatus.ARRIVE:
@@ -274,8 +315,7 @@
                     {
                         await FieldDataService.ShowFieldDataForms("On_Arrive", RouteLevel.Stop, stopToAdd.StopType, stopToAdd, stopToAdd.Id, async () =>
                         {
-                            await Task.Factory.StartNew(() => Routing.AddStopToRoute(Route, stopToAdd, status, addJobs: addJobs));
-                            ReturnToStopsPage(OnStopFormsEnd);
+                            await AddAndReturn(route, stopToAdd, status, addJobs, OnStopFormsEnd);
                         }, OnStopFormsEnd);
                     }, OnStopFormsEnd);
                     break;
@@ -286,9 +326,7 @@
                     // StopGpsEvent.
                     FieldDataService.ShowFieldDataForms("On_Break", RouteLevel.Stop, stopToAdd.StopType, stopToAdd, stopToAdd.Id, async () => await FieldDataService.ShowFieldDataForms("On_Begin", RouteLevel.Stop, stopToAdd.StopType, stopToAdd, stopToAdd.Id, async () =>
                     {
-                        await Task.Factory.StartNew(() => Routing.AddStopToRoute(Route, stopToAdd, status, addJobs: addJobs));
-                        OnBegin?.Invoke();
-                        ReturnToStopsPage(OnStopFormsEnd);
+                        await AddAndReturn(route, stopToAdd, status, addJobs, OnStopFormsEnd, OnBegin);
                         if (stopToAdd.StopType == StopTypes.WirelessGPS)
                         {
                             StopGpsEvent?.Invoke(this, EventArgs.Empty);
@@ -352,6 +390,17 @@
         }
 
         /// <summary>
+        /// Last step of every form chain: adds the stop to the given route on a background task,
+        /// runs onAdded when there is one, then returns to the stop list.
+        /// </summary>
+        private async Task AddAndReturn(IRoute route, Stop stopToAdd, RoutingStatus status, bool addJobs, Action onStopFormsEnd, Action onAdded = null)
+        {
+            await Task.Factory.StartNew(() => Routing.AddStopToRoute(route, stopToAdd, status, addJobs: addJobs));
+            onAdded?.Invoke();
+            ReturnToStopsPage(onStopFormsEnd);
+        }
+
+        /// <summary>
         /// Runs the caller's end callback before navigating, resolving IPageNavigation on each
         /// call.
         /// </summary>
